The itinerary/order mismatch dialog shows the two lists of differing people, but each list is labelled only through its name column header, and nothing says how many people each list holds. When one list is long, the operator has to scroll to judge it. When a list is empty, a bare header row looks like a problem that isn't there. Each list should carry a clear headline above it with the live number of people it contains, and non-empty lists should stand out. Then the operator can see the scale of the mismatch before choosing to collect the tickets.

The form stacks two read-only grids built by NewGrid. The caption for each list ("行程单有、订单没有的人员" and "订单有、行程单没有的人员") only appears glued to the front of the first column's header text, as caption + " 姓名". The grids are 560 by 200 pixels with AllowUserToAddRows off. So the row count is exactly the number of people, but nothing on screen reports it. A grid with no rows still shows its column headers and an empty gray area, which looks much like a grid that simply has not finished loading.

For the person deciding whether to press "确认取票", the important facts are which side has extra people and how many. Today a list with more rows than fit in 200 pixels must be scrolled to find out. An empty side needs a careful look at an empty grid. I want a headline label above each grid that names the list and gives its count, for example "行程单有、订单没有的人员: 3 人". The label should be drawn in a warning colour when the count is above zero and in the normal text colour when it is zero.

The count has to follow the rows as callers fill them. The checkout code creates the form and then calls Rows.Add on dataGridViewExtend1 and dataGridViewExtend2 directly, one row per person, before showing it. So the label cannot be computed once in the constructor. I hook the grid's RowsAdded and RowsRemoved events and recompute from grid.Rows.Count each time. Because AllowUserToAddRows is false, Rows.Count needs no adjustment for a blank new-row. The existing NewGrid comment already states that invariant, and the label relies on it. I also call the update once at creation so the label reads "0 人" even if no rows are ever added.

I could instead give the form a method that sets the counts and ask callers to call it after filling. But that adds a step every caller must remember, and the checkout code would have to change. The event approach keeps the public fields and their usage exactly as they are. I also considered putting the counts into the column header text. However, callers iterate the grids' Columns when building each row, and they may rely on the header text. The column names ColName and ColIDNumber and their header texts therefore stay untouched, and the headline is a separate Label.

A small NewCaption helper builds the label for a given caption and grid. It is bold, left-aligned, and 560 wide to match the grid. It wires both events to an UpdateCaption method that writes the text and colour. I use anonymous methods without parameter lists so one body serves both event handler types. The caption strings are held in locals in the constructor, so each string feeds both NewGrid and NewCaption and the two cannot drift apart.

The layout has to move to make room. Each label is 20 pixels tall and its grid sits 22 pixels below the label's top. The first label is at y 10 and the first grid at 32, ending at 232. With the same 10-pixel gap as before, the second label goes to 242 and the second grid to 264, ending at 464. The buttons move from 430 to 474, just below that edge. At 35 pixels tall they end at 509, so the client height grows from 480 to 524 while the width stays 580. The comments that spell out 220, 430 and 420 become false and must be rewritten with the new figures. The header comment at the top of the file also needs to mention the captions.

As an example, suppose the checkout code adds three people to dataGridViewExtend1 and none to dataGridViewExtend2. Today the operator sees three rows under a header reading "行程单有、订单没有的人员 姓名" and an empty grid below. With the change, the top headline reads "行程单有、订单没有的人员: 3 人" in the warning colour and the bottom one reads "订单有、行程单没有的人员: 0 人" in normal text. If a caller added twelve people, the headline would say 12 without any scrolling.

Edge cases: Rows.Remove and RemoveAt raise RowsRemoved, so the count falls back correctly. Rows.Clear probably raises it as well, which I still have to check. Rows added before the window handle exists still raise RowsAdded, so filling before ShowDialog works. The label font is derived from this.Font at construction time, which is whatever BaseForm has set by then. That is probably the form's usual font. The form's Name and Text stay as they are, which matters because a test matches dialogs by a "FrmQuanYuTongDataDiff" prefix.

A test should create the form, add two rows to dataGridViewExtend1, and assert that the first headline reads "...: 2 人" while the second reads "...: 0 人". It should then remove one row and check the first headline updates to 1. It should also check that dataGridViewExtend1.Columns still holds ColName and ColIDNumber with unchanged header text, and that the buttons sit below the bottom of the second grid.

@@ -1,6 +1,8 @@
 /*
  * Lists the people who appear only on the itinerary and those who appear only on the order, in two
- * stacked read-only grids built by NewGrid. Callers fill the public grids before showing the form.
+ * stacked read-only grids built by NewGrid. Above each grid a caption built by NewCaption names the
+ * list and shows how many people it holds, kept up to date as rows are added or removed.
+ * Callers fill the public grids before showing the form.
  * The OK and Cancel buttons close it by setting DialogResult directly.
  */
 using System;
@@ -28,32 +30,51 @@
         private Button btnCancel;
 
         /// <summary>
+        /// 上表标题 (含人数)
+        /// </summary>
+        private Label lblOnlyInItinerary;
+
+        /// <summary>
+        /// 下表标题 (含人数)
+        /// </summary>
+        private Label lblOnlyInOrder;
+
+        /// <summary>
         /// 人员差异窗体
         /// </summary>
         public FrmQuanYuTongDataDiff()
         {
-            this.dataGridViewExtend1 = this.NewGrid("行程单有、订单没有的人员");
-            this.dataGridViewExtend2 = this.NewGrid("订单有、行程单没有的人员");
-            this.dataGridViewExtend1.Location = new Point(10, 10);
-            // The second grid starts at 220, which is the first grid's top at 10 plus its height
+            string onlyInItinerary = "行程单有、订单没有的人员";
+            string onlyInOrder = "订单有、行程单没有的人员";
+            this.dataGridViewExtend1 = this.NewGrid(onlyInItinerary);
+            this.dataGridViewExtend2 = this.NewGrid(onlyInOrder);
+            this.lblOnlyInItinerary = this.NewCaption(onlyInItinerary, this.dataGridViewExtend1);
+            this.lblOnlyInOrder = this.NewCaption(onlyInOrder, this.dataGridViewExtend2);
+            // Each grid sits 22 pixels below the top of its 20-pixel caption.
+            this.lblOnlyInItinerary.Location = new Point(10, 10);
+            this.dataGridViewExtend1.Location = new Point(10, 32);
+            // The second caption starts at 242, which is the first grid's top at 32 plus its height
             // of 200 plus a 10-pixel gap.
-            this.dataGridViewExtend2.Location = new Point(10, 220);
+            this.lblOnlyInOrder.Location = new Point(10, 242);
+            this.dataGridViewExtend2.Location = new Point(10, 264);
             this.btnOK = new Button();
             this.btnOK.Text = "确认取票";
-            // The buttons sit at 430, just below the second grid's bottom edge at 420.
-            this.btnOK.Location = new Point(120, 430);
+            // The buttons sit at 474, just below the second grid's bottom edge at 464.
+            this.btnOK.Location = new Point(120, 474);
             this.btnOK.Size = new Size(140, 35);
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnCancel = new Button();
             this.btnCancel.Text = "取消";
-            this.btnCancel.Location = new Point(320, 430);
+            this.btnCancel.Location = new Point(320, 474);
             this.btnCancel.Size = new Size(140, 35);
             this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.Controls.Add(this.lblOnlyInItinerary);
             this.Controls.Add(this.dataGridViewExtend1);
+            this.Controls.Add(this.lblOnlyInOrder);
             this.Controls.Add(this.dataGridViewExtend2);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
-            this.ClientSize = new Size(580, 480);
+            this.ClientSize = new Size(580, 524);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Name = "FrmQuanYuTongDataDiff";
             this.Text = "订单游客与全域通行程单不一致";
@@ -78,5 +99,33 @@
             grid.Columns[1].Width = 260;
             return grid;
         }
+
+        /// <summary>
+        /// 表格上方的标题, 随表格行数变化显示人数
+        /// </summary>
+        private Label NewCaption(string caption, DataGridViewExtend grid)
+        {
+            Label label = new Label();
+            label.AutoSize = false;
+            label.Size = new Size(560, 20);
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Font = new Font(this.Font, FontStyle.Bold);
+            // Callers fill the grid after construction, so the count follows every added or removed row.
+            grid.RowsAdded += delegate { this.UpdateCaption(label, caption, grid); };
+            grid.RowsRemoved += delegate { this.UpdateCaption(label, caption, grid); };
+            this.UpdateCaption(label, caption, grid);
+            return label;
+        }
+
+        /// <summary>
+        /// 刷新标题人数; 有人员时用醒目颜色
+        /// </summary>
+        private void UpdateCaption(Label label, string caption, DataGridViewExtend grid)
+        {
+            // With AllowUserToAddRows off, the row count is the number of people listed.
+            int count = grid.Rows.Count;
+            label.Text = caption + ": " + count + " 人";
+            label.ForeColor = count > 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
     }
 }
